Application code that reacts when a chart series is shown or hidden has little to work with. Only the parent chart announces the change, so code that holds a single series must listen to the whole chart and filter, and a series without a FlexChart parent announces nothing. The announcement names the series but not the visibility it had before, so handlers must keep their own record of it. Let a series announce its own visibility changes, and let every such announcement, including the chart's existing one, carry the old and new visibility. Existing handlers must keep working.

A change to `Visibility` reaches the series through the callback registered with `VisibilityProperty`. That callback receives the series, the old value and the new value as `s`, `o` and `n`, but it only calls `s.OnVisiblityChanged()` and drops the two values. From there `OnVisiblityChanged` closes the tooltip, calls `flexChart.OnSeriesVisiblityChanged(series)` if the parent is a `FlexChart`, and then invalidates. The public events on the series itself concern symbol rendering, so nothing at series level reports a visibility change.

On the chart side, `FlexChart` raises `SeriesVisibilityChanged` with `new SeriesEventArgs(series)`. `SeriesEventArgs` holds just the series, so a handler can read the current `Visibility` from it but cannot learn what the value was before. `ChartSeriesVisibilityType` is an enum and not a simple shown/hidden flag, so the old value cannot be deduced reliably from the new one. The information exists in the callback and is lost one call later.

The smallest fix is to keep the old value on the series and let `SeriesEventArgs` read it when it is constructed. The callback stores `o` in an internal field, `OldVisibility`, before it calls `OnVisiblityChanged`. The constructor keeps its single `ChartSeries` parameter and copies both `series.OldVisibility` and `series.Visibility`. Because the chart already builds its arguments through that constructor, its existing event gains the two values without any change to the chart.

I considered passing the old value as a parameter to `OnVisiblityChanged` and adding a second parameter to the constructor. `OnVisiblityChanged` is protected, so a derived series outside this code may call it, and a new signature would break that call. A longer constructor would also force the chart to learn the old value from somewhere. The field avoids both problems, and it follows the way the class already exposes internal state such as `PlotElementToDrawList`. I cast `o` to `ChartSeriesVisibilityType` explicitly, which is valid whether the helper hands the callback a typed value or an `object`.

`SeriesEventArgs` stores copies instead of reading `Visibility` through the series on demand. If it read on demand, arguments that a handler keeps for later would change their answer as soon as the series changed again. With copies, one set of arguments describes one transition for as long as it lives. The `Series` property still returns the same object as before.

The series gets its own `VisibilityChanged` event, raised from `OnVisiblityChanged` outside the `flexChart` checks. A series whose `Chart` is null or is not a `FlexChart` therefore announces its change too, which is the case that is silent today. I raise it after the chart has been told and before `Invalidate()`. The chart's notification keeps its place relative to the tooltip, and whatever a series handler adjusts is in place before the redraw is requested.

Re-entrancy needs some care, because a handler of the chart's event may set `Visibility` again. That nested change runs the callback and overwrites `OldVisibility` before the outer call reaches the series event. If I built the series arguments only at that point, the outer call would describe the nested change a second time. I therefore create `args` at the top of `OnVisiblityChanged`, before the chart is called. With nested changes the inner series event arrives before the outer one, but each of them carries its own correct pair of values.

Take a series attached to a `FlexChart` that goes from `Visible` to another member of the enum, which I call X here. Under the present lines, a `SeriesVisibilityChanged` handler receives the series and can read X from it, and nothing tells it that the value was `Visible`. Under the new lines the same handler also reads `OldVisibility` as `Visible` and `NewVisibility` as X, and then a handler on the series event gets the same pair. If the series then goes back to `Visible`, the pair is X and `Visible`.

Now take a series with no chart that makes the same change from `Visible` to X. At present `flexChart` is null, both conditions fail, and only `Invalidate()` runs, so no one is informed. With the change, the series event fires once with `Visible` and X. The field starts as `ChartSeriesVisibilityType.Visible`, which matches the default given at registration, so even arguments built before any change hold a sensible old value.

Tests should pin down the pair of values for a change and for the change back, on both the chart's event and the series event. They should also cover a series without a chart, and a chart handler that reverts the visibility, where the series must report two distinct transitions. A further test should keep a set of arguments, change the series again, and confirm that the stored values do not move while `Series` still returns the original object.

@@ -74,6 +74,7 @@
 		public static readonly DependencyProperty VisibilityProperty =
 			DependencyPropertyEx.Register<ChartSeries, ChartSeriesVisibilityType>(p => p.Visibility, ChartSeriesVisibilityType.Visible, null, (s, o, n) =>
 				{
+					s.OldVisibility = (ChartSeriesVisibilityType)o;
 					s.OnVisiblityChanged();
 				});
 
@@ -108,6 +109,12 @@
 		private ChartAxis _ax;
 		private ChartAxis _ay;
 		private BoundSeriesArrays _boundSeriesArray;
+
+		/// <summary>
+		/// The visibility before the latest change; it starts as the default of VisibilityProperty.
+		/// </summary>
+		internal ChartSeriesVisibilityType OldVisibility = ChartSeriesVisibilityType.Visible;
+
 		/// <summary>
 		/// The current plot elements, the previous ones, and the elements used during animation;
 		/// the animation list takes precedence when it has any items.
@@ -138,6 +145,12 @@
 		/// Occurs after a symbol is rendered.
 		/// </summary>
 		public event EventHandler<RenderSymbolEventArgs> SymbolRendered;
+
+		/// <summary>
+		/// Occurs after the <see cref="Visibility"/> of the series has changed, whether or not
+		/// the series belongs to a chart.
+		/// </summary>
+		public event EventHandler<SeriesEventArgs> VisibilityChanged;
 		#endregion Public Events
 
 
@@ -414,8 +427,11 @@
 		protected void OnVisiblityChanged()
 		{
 			// The tooltip is closed, and the chart is told about the change, only when the parent
-			// is a FlexChart; a redraw always follows.
+			// is a FlexChart; the series' own event and a redraw always follow.
 			var series = this;
+			// The arguments are created before the chart is told, because a handler there may
+			// change the visibility again.
+			var args = new SeriesEventArgs(series);
 			var flexChart = series.Chart as FlexChart;
 			if (flexChart != null && flexChart.ToolTip != null)
 			{
@@ -424,6 +440,10 @@
 			if (flexChart != null)
 			{
 				flexChart.OnSeriesVisiblityChanged(series);
+			}
+			if (VisibilityChanged != null)
+			{
+				VisibilityChanged(series, args);
 			}
 			
 			series.Invalidate();
@@ -759,13 +779,39 @@
 	public class SeriesEventArgs: EventArgs
 	{
 		private ChartSeries _series;
+		private ChartSeriesVisibilityType _oldVisibility;
+		private ChartSeriesVisibilityType _newVisibility;
+
 		internal SeriesEventArgs(ChartSeries series)
 		{
 			_series = series;
-		}
+			// The values are copied, so a later change of the series does not alter them.
+			_oldVisibility = series.OldVisibility;
+			_newVisibility = series.Visibility;
+		}
+
+		/// <summary>
+		/// Gets the series that the event is about.
+		/// </summary>
 		public ChartSeries Series
 		{
 			get { return _series; }
+		}
+
+		/// <summary>
+		/// Gets the visibility of the series before the change.
+		/// </summary>
+		public ChartSeriesVisibilityType OldVisibility
+		{
+			get { return _oldVisibility; }
+		}
+
+		/// <summary>
+		/// Gets the visibility of the series after the change.
+		/// </summary>
+		public ChartSeriesVisibilityType NewVisibility
+		{
+			get { return _newVisibility; }
 		}
 	}
 }
